When an item gains levels, the result popup puts the final level, exp percentage and bar on screen at once, so gaining five levels looks no different from gaining one. In the level-up display, the level text and exp bar should run from the start of the previous level, through each level gained, to the item's real values. The timing should be adjustable in the Inspector, with a way to switch the run off. Pressing close during the run should jump to the final values, and the next press should close. Grade-up and compose results stay as they are.

The place to start is the end of UpdateBaseAbility. It works out one fill value, then writes the level label, the percentage label and the bar's fillAmount straight away. SetBaseInfo calls it on every display, so the first thing the player sees is already the end state.

ShowLevelupResult does know where the item came from, because prevLevel arrives as a parameter. The shared level label and exp bar never use it, though. A gain of one level and a gain of five both appear as a bar standing still at its final fill, and that is the gap worth closing.

I can describe the whole movement with a single number: the level plus the fill within it. A position of 4.25 means level 4 with the bar a quarter full. Running that number linearly from prevLevel to the final level plus the final fill makes the bar fill, empty and fill again once per level gained, with the label stepping each time it wraps. No exp threshold of an intermediate level is needed, so there are no extra table lookups.

The run starts at the beginning of the previous level, because the exp the item had before is not among the parameters. I could ask for it as a further argument, but InvenBaseController passes only the item and the two levels, and I want that call to go on working untouched. Starting from an empty bar is a small simplification, and the end of the run is still exact.

Take an item that goes from level 3 to level 5 with half of its exp bar filled. Under the present lines the label shows 5 and the bar shows 50.00% immediately. Under the new lines the run goes from 3 to 5.5, which at the default 0.5 seconds per level takes 1.25 seconds. Halfway through, at 0.625 seconds, the position is 4.25, so the label shows 4 and the bar 25.00%. At the end both show 5 and 50.00%.

An item at its maximum level needs care. A zero exp span counts as a full bar, so the fill is 1 and the end position is one above the real level. Going from 8 to a maximum of 10, the run ends at 11, and a plain floor would show level 11 for a moment. I therefore cap the displayed level at the item's own level before taking the fill as the remainder. At position 10.5 that gives level 10 and half a bar, and the last stretch fills it up.

I do not trust the interpolated position for the last frame. When the time is up, FinishLevelRun writes the stored level and the stored fill themselves, so rounding in the float position cannot leave 49.99% where today the player reads 50.00%. For the same reason, all writes to the three widgets go through one method, SetLevelAndExp, which keeps the existing text id and percentage format. The static display and the run cannot then drift apart in how they look.

Long gains need a limit. From level 1 to 10 with half a bar, the distance is 9.5 levels, or 4.75 seconds at the default rate, which is too long to wait on a result screen. LevelRunMaxTime caps the whole run at 2 seconds by default, and the bar simply moves faster. Setting either timing to zero gives a duration of zero, in which case the run never starts and the final values already written by UpdateBaseAbility stay in place. That is the off switch, and it needs no separate flag.

If prevLevel is not below the item's level, there is nothing to count through, so the run does not start either. Sweeping the bar from empty in that case would suggest a gain that did not happen. I compare against the level in _targetItemInfo rather than the currentLevel parameter, because the shared label is filled from the item. The two are probably always equal, but the end of the run has to agree with what the static display would show.

Update suits this better than a coroutine. The popup is reused, and a display can begin while an earlier run is unfinished, so a coroutine would need its handle kept and stopped. Here, SetBaseInfo clears one flag before refreshing the values, and an interrupted run cannot leak into the next display, whichever kind it is. When no run is active, Update returns at its first check. Hiding the popup deactivates the object, which stops Update as well.

The order inside ShowLevelupResult matters. SetBaseInfo writes the final values first and the run then writes its starting values within the same call, so the final values never flash on screen. Only the level-up path starts a run. Grade-up and compose go through the same SetBaseInfo, which only clears the flag, so their level text and bar still appear finished.

A moving display changes what a press should mean. Init currently wires the close button directly to Hide, so an impatient tap would close the popup before the player has seen the result. I route the button through a small handler that finishes an active run and otherwise calls Hide. The cost is a second press when someone taps early, which is a visible change, but it only applies while the run is going. Hide itself stays public and still closes immediately for any other caller.

One thing remains to be checked in the scene. SetBaseInfo also restarts the reinforce sequence, and if that sequence brings the bar in late, part of the run could play before the bar is seen. In that case the two timings can be raised in the Inspector. The run uses Time.deltaTime, so it follows the game's time scale, and if time is paused a press still completes it.

A test should pin the end state first: after the run, the label, percentage and bar must equal what the static display gives for the same item. It should then check the middle of the 3 to 5.5 run, the full-bar case where the level must never exceed the item's own, and equal levels, where nothing moves. Two more cases matter: a press during the run must leave the popup open with its final values while a second press closes it, and a grade-up shown right after an interrupted level-up must not move at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of an equipment item's level-up, grade-up or compose as a popup, then reports
  * the character's combat power change. Init must run first: it caches the child widgets, wires the
- * close button to Hide and detaches the result sequencer. Each Show method calls SetBaseInfo,
- * which activates the object (firing OnEnable to load atlases and register with KeyListener),
- * stores the item, refreshes name, level and exp, and restarts the sequencer. The Show method then
- * switches on only its own root, slot effect and tint. Hide runs the close callback and
+ * close button to OnPressClose and detaches the result sequencer. Each Show method calls
+ * SetBaseInfo, which activates the object (firing OnEnable to load atlases and register with
+ * KeyListener), stores the item, refreshes name, level and exp, and restarts the sequencer. The
+ * Show method then switches on only its own root, slot effect and tint. The level-up display also
+ * runs the level text and exp bar up from the previous level. Hide runs the close callback and
  * deactivates the object, so OnDisable releases the textures and atlases.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Color LevelupEffectColor;
     public Color GradeUpEffectColor;
     public Color ComposeEffectColor;
+    /// <summary>
+    /// Inspector-set timing, in seconds, of the level run in the level-up display: the time one
+    /// level takes, and the longest the whole run may take. Zero in either one switches the run
+    /// off, so the final level and exp are shown at once.
+    /// </summary>
+    public float LevelRunTimePerLevel = 0.5f;
+    public float LevelRunMaxTime = 2f;
     /// <summary>
     /// Background textures for the three result roots. Show methods load them from Resources and
     /// OnDisable nulls them, and Init overwrites any Inspector assignment with the child found by
@@ -69,6 +77,23 @@
     WellFired.USSequencer _direction;
 
     /// <summary>
+    /// Level cap and exp bar fill of the item being shown. UpdateBaseAbility sets both, and the
+    /// level run ends on them.
+    /// </summary>
+    int _targetMaxLevel;
+    float _targetFillValue;
+
+    /// <summary>
+    /// State of the level run. A position on the run is the level plus the bar fill, so 4.25 means
+    /// level 4 with the bar a quarter full.
+    /// </summary>
+    bool _isLevelRunning;
+    float _levelRunFrom;
+    float _levelRunTo;
+    float _levelRunTime;
+    float _levelRunDuration;
+
+    /// <summary>
     /// Must be called before any Show method, since every cached reference below stays null until
     /// then.
     /// </summary>
@@ -77,7 +102,7 @@
         _closeListener = closeListener;
 
         CButton closeButton = transform.FindChild("common/btn_close").GetComponent<CButton>();
-        closeButton.m_btnFun = Hide;
+        closeButton.m_btnFun = OnPressClose;
 
         _targetItemSlot = transform.FindChild("common/target_item_slot").GetComponent<CItemSlot>();
         _lblItemName = transform.FindChild("common/label_name").GetComponent<UILabel>();
@@ -151,6 +176,10 @@
 
         _abilityControl.transform.localPosition = _abilityControlPosLevelUp.localPosition;
 
+        // SetBaseInfo has already written the final level and exp; this puts them back to the
+        // start of prevLevel and lets Update run them up again.
+        StartLevelRun(prevLevel);
+
         // 전투력 연산
         character_beforeCombatPower = InvenBaseController.GetClass().m_equipCtrl.
             GetCharacterCombatPower();
@@ -292,6 +321,8 @@
         // with prevLevel.
         _abilityControl.SetBaseInfo(itemInfo.level);
 
+        // Drops a run left over from an earlier display, so only ShowLevelupResult can start one.
+        _isLevelRunning = false;
         UpdateBaseAbility();
         _direction.Stop();
         _direction.Play();
@@ -331,7 +362,22 @@
     }
 
     /// <summary>
-    /// Close button handler set by Init. The close callback runs first, then deactivation triggers
+    /// Close button handler set by Init. A press during the level run only completes the run, so
+    /// the player sees the final values; any other press closes the popup.
+    /// </summary>
+    void OnPressClose()
+    {
+        if (_isLevelRunning)
+        {
+            FinishLevelRun();
+            return;
+        }
+
+        Hide();
+    }
+
+    /// <summary>
+    /// Closes the popup at once. The close callback runs first, then deactivation triggers
     /// the OnDisable cleanup. After that the sequence background is reset and any reserved
     /// quest-complete notice is shown.
     /// </summary>
@@ -373,12 +419,70 @@
             currentExp = 0;
 
         // A zero span, as in the max-level case, counts as a full bar instead of dividing by zero.
-        float fillValue = totalNeedExp == 0 ? 1f : (float)currentExp / (float)totalNeedExp;
+        _targetFillValue = totalNeedExp == 0 ? 1f : (float)currentExp / (float)totalNeedExp;
+        _targetMaxLevel = maxLevel;
 
         _lblItemName.text = GameDataManager.GetClass().GetText(equipInfo.nTidForName);
 
+        SetLevelAndExp(_targetItemInfo.level, _targetFillValue);
+    }
+
+    /// <summary>
+    /// Starts running the level text and exp bar from the start of prevLevel to the item's final
+    /// values. Does nothing when no level was gained or the run is switched off, which leaves the
+    /// final values from UpdateBaseAbility on screen.
+    /// </summary>
+    void StartLevelRun(int prevLevel)
+    {
+        if (prevLevel >= _targetItemInfo.level)
+            return;
+
+        _levelRunFrom = prevLevel;
+        _levelRunTo = _targetItemInfo.level + _targetFillValue;
+        _levelRunDuration = Mathf.Min((_levelRunTo - _levelRunFrom) * LevelRunTimePerLevel, LevelRunMaxTime);
+
+        if (_levelRunDuration <= 0f)
+            return;
+
+        _levelRunTime = 0f;
+        _isLevelRunning = true;
+        SetLevelAndExp(prevLevel, 0f);
+    }
+
+    void Update()
+    {
+        if (!_isLevelRunning)
+            return;
+
+        _levelRunTime += Time.deltaTime;
+        if (_levelRunTime >= _levelRunDuration)
+        {
+            FinishLevelRun();
+            return;
+        }
+
+        float position = Mathf.Lerp(_levelRunFrom, _levelRunTo, _levelRunTime / _levelRunDuration);
+
+        // A full bar at max level puts the end of the run one above the item's level, so the level
+        // is capped and the rest of the position goes into the fill.
+        int level = Mathf.Min(Mathf.FloorToInt(position), _targetItemInfo.level);
+        SetLevelAndExp(level, position - level);
+    }
+
+    /// <summary>
+    /// Ends the run on the stored values rather than on the interpolated position, so the result
+    /// is exactly what the display without a run shows.
+    /// </summary>
+    void FinishLevelRun()
+    {
+        _isLevelRunning = false;
+        SetLevelAndExp(_targetItemInfo.level, _targetFillValue);
+    }
+
+    void SetLevelAndExp(int level, float fillValue)
+    {
         string str = GameDataManager.GetClass().GetText(29026);//Lv : {0}/{1}
-        _lblItemLevel.text = string.Format(str, _targetItemInfo.level, maxLevel);
+        _lblItemLevel.text = string.Format(str, level, _targetMaxLevel);
         _lblExpValue.text = string.Format("{0}%", (fillValue * 100f).ToString("0.00"));
         _sprExp.fillAmount = fillValue;
     }
